In the markup list, a column that the row builder does not recognise, or a user-defined column of an unsupported type, gets no cell at all and no hint of a problem. The cells after it then move one place forward and can appear under the wrong headings. Each column should always get its own cell, with any stored text of an unsupported user-defined column visible but not editable.

AddMarkupSubItems appends cells with AddSubItem, and its summary says that their order follows jxw.TLColumns. The same summary admits that two kinds of column add nothing: one that is neither a known field nor a TLColumnUserDefined, and a user-defined column whose type matches no case. AddSubItem receives only the sub item and no column, so a cell is probably tied to its heading purely by position. A column that adds nothing therefore does more than leave a gap, because every later cell in the row takes the place before its own.

Take a user-defined column of an unhandled type with the stored text "A-12", followed by a Text column with the stored text "North". At present the first column adds nothing, so the only cell these two columns produce is "North", and it lands in the first column's position. With the new code the row gets a read-only "A-12" and then "North" in its own position. If the first column is instead one that is not a TLColumnUserDefined and matches no field, the row gets an empty read-only cell and then "North".

The two situations deserve different fallbacks. For the unhandled type, cellText already holds the column's stored string, so a default case can show it; an empty cell would keep the alignment but hide data that the markup really has. I make that cell read-only because this code does not know which values the type accepts, and free typing could put something invalid into the column. For a column that is not user-defined there is no text to show, so a blank read-only cell is the honest result. Throwing an exception would make the fault more obvious, but one odd column would then stop the whole row from being built, which is too harsh for a display problem.

Both fallbacks use TLSubItemTextbox with its multiline argument set to false, followed by SetReadonly, so no new kind of cell is needed. The Text case stays as it is, including its use of textCI.Multiline. The method is private, and other code creates DockTabMarkup through its parameterless constructor, so no caller has to change. The summary and the description at the top both speak of cells for recognised columns only, so I bring them in line with the new rule. One thing still has to be checked: whether any code elsewhere relies on such a column having no cell, for instance by adding one itself afterwards.

A test should build a row with an unsupported column between two supported ones and check that the number of sub items equals the number of columns, and that the last cell holds its own column's value. It should cover both fallbacks separately, checking that the unhandled type shows its stored text, that the unknown column is empty, and that both cells are read-only. An unhandled type with no stored text should still produce one cell, just an empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds the row cells for one markup in a tree-list view by walking the view's columns in order
- * and appending one matching sub item per recognized column to the given node. All measurement
+ * and appending one sub item per column to the given node, with a read-only fallback cell for a
+ * column that cannot be matched to a known kind. All measurement
  * strings and values are fetched once before the loop, so each column branch only picks from them.
  * Built-in columns are matched against the fields jxw.TLColumns is compared with, and any other
  * column that is a TLColumnUserDefined is filled from the markup's BSIColumnData list by its
@@ -27,9 +28,11 @@
     public partial class DockTabMarkup : Mirilix.Framework.Dock.DockTab
     {
 		/// <summary>
-		/// Sub items are appended with AddSubItem, so their order follows jxw.TLColumns; a column
-		/// that is neither a known field nor a TLColumnUserDefined, or a user-defined column whose
-		/// type matches no case below, adds nothing.
+		/// Sub items are appended with AddSubItem, so their order follows jxw.TLColumns. Every
+		/// column adds exactly one sub item, which keeps later cells in their own positions: a
+		/// user-defined column whose type matches no case below shows its stored text read-only,
+		/// and a column that is neither a known field nor a TLColumnUserDefined gets an empty
+		/// read-only cell.
 		/// </summary>
 		private void AddMarkupSubItems(TLNode node, AnnotationMarkup markup)
 		{
@@ -364,7 +367,23 @@
                                 // item's Multiline setting.
                                 node.AddSubItem(new TLSubItemTextbox(cellText, textCI.Multiline));
                                 break;
+                            default:
+                                // The type is not supported here, so the stored text is shown as
+                                // it is. It stays read-only because the values that the type
+                                // accepts are not known.
+                                var unsupportedSubItem = new TLSubItemTextbox(cellText, false);
+                                unsupportedSubItem.SetReadonly();
+                                node.AddSubItem(unsupportedSubItem);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        // Unknown column: an empty cell holds its place, so that the cells after
+                        // it do not move into the wrong columns.
+                        var placeholderSubItem = new TLSubItemTextbox("", false);
+                        placeholderSubItem.SetReadonly();
+                        node.AddSubItem(placeholderSubItem);
                     }
                 }
 			}
